UpdateBillState says nothing to its caller until the whole selection has been processed, so a large print, ship or delete run looks frozen. Callers should be able to follow how many of the selected orders have been handled so far, while existing calls keep working as they are.

UpdateBillState sends the selection in batches, and its only way of reporting back is `callback`, which gets the merged orders and the collected messages. Reading `tasks.Result` blocks until the current batch finishes, so the calling thread waits through every batch in turn. A form that starts a long run therefore has nothing to display in the meantime, although the loop knows after each batch how far it has come.

I add a last parameter, `Action<int, int> progress`, with null as its default. Callers pass their arguments by position and stop at `operateTypeName_` or earlier, so those calls still compile and behave as before. Calling `callback` once per batch instead would break its contract, because it is meant to receive the complete result. I invoke `progress` after the wait on `tasks.Result`, outside the task lambda, so it runs on the calling thread and can set a label directly. That thread is still blocked between reports, so a form probably has to repaint itself inside the delegate.

The first number is how many orders have been handled and the second is the size of the selection. With 45 orders, the present code gives no sign until `callback` runs; the new code reports 20 of 45, 40 of 45 and 45 of 45. `Math.Min` is needed for the last batch, where `20 * (i + 1)` would give 60. With 7 orders the single-batch branch reports 7 of 7 once, so a caller always sees the total reached. An empty selection reports nothing, just as `callback` is not invoked for it.

The count means handled, not succeeded: the report sits outside the `tasks.Result.Result != null` check, so a failed batch still moves it forward, and failures keep arriving through the messages. An exception thrown by the delegate leaves the method, so later batches are not sent. I accept that rather than hide a caller's error. A test should pin down the sequence for 45 orders, the single report for 20 or fewer, and the silence for an empty list.

@@ -311,11 +311,14 @@
         /// Sends the selected orders for a state update in batches and gives the callback the
         /// orders that came back plus the collected messages. With an empty selection nothing is
         /// sent and the callback is not invoked. The type and operation defaults pass straight into
-        /// DrarelorModifyInfo.
+        /// DrarelorModifyInfo. The optional progress action runs on the calling thread after each
+        /// batch with the number of orders handled so far and the total; orders of a failed batch
+        /// count as handled, and an empty selection reports nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateBillState(List<DrarelorNewOrderPrintBillEntity> selectList, Action<List<DrarelorNewOrderPrintBillEntity>, List<object>> callback,
-            DrarelorShopInfo _shopSelect, string _sordersource, string type_ = "3", string operateType_ = "2", string operateTypeName_ = "打印")
+            DrarelorShopInfo _shopSelect, string _sordersource, string type_ = "3", string operateType_ = "2", string operateTypeName_ = "打印",
+            Action<int, int> progress = null)
         {
                 var flag = true;
                 // Collects errorList2 from every batch; this is the message list the callback
@@ -355,6 +358,11 @@
                             {
                                 taskList.Add(tasks);
                             }
+                            // The last batch may be short, so the count is capped at the total.
+                            if (progress != null)
+                            {
+                                progress.Invoke(Math.Min(20 * (i + 1), selectList.Count), selectList.Count);
+                            }
                         }
                     }
                     else
@@ -374,6 +382,11 @@
                         if (tasks.Result.Result != null)
                         {
                             taskList.Add(tasks);
+                        }
+                        // A single batch reports once, with every order handled.
+                        if (progress != null)
+                        {
+                            progress.Invoke(selectList.Count, selectList.Count);
                         }
                     }
                     // Merges the orders each batch returned; a failed batch contributes an empty
